A Ring accepts whatever icon type, icon index, grid row/column and upper-left position it is handed. A bad value does not fail when the ring is built. It fails later, or never visibly. An icon type outside the three known kinds crashes inside Draw, but only once the save data reports that extra as unlocked. Otherwise it looks like a locked ring forever. Negative indices and a non-finite position give a misplaced or invisible ring.

Building a ring with such values should fail at once, with a message naming the bad argument. Valid rings must behave exactly as they do now.

Today the constructor copies iconType, iconIndex, row and col straight into fields. It computes ringPos from upperLeft plus col times (ring.width + spacing) and row times (ring.height + spacing). None of these values is checked. Nothing else in the class rejects them either. The constructor is the only place iconType and iconIndex enter; row and col are public fields that other code can also assign.

The worst case is iconType. Draw first paints the ring fill, then asks Main.saveData.isExtraUnlocked(iconType, iconIndex). Only if that returns true does it index icons[this.iconType]. The icons array has three entries, matching ICON_TYPE_CHARACTERS, ICON_TYPE_WEAPONS and ICON_TYPE_ESPIONAGE. With iconType 3 the failure depends on save data. If that extra is not unlocked, the ring just looks locked forever and nothing complains. If it is unlocked, icons[3] throws IndexOutOfRangeException partway through a draw call. That is far from the line that built the ring.

A negative iconIndex is also passed unchecked, both to the save-data lookup and as the frame argument of DrawAtPosition. What the save-data lookup does with -1 probably differs by extra type, and a negative frame is almost certainly meaningless for the sprite.

Negative row or col is quieter. With row -1 and col 0, ringPos.Y becomes upperLeft.Y - (ring.height + 8), a full cell above the grid. That ring overlaps whatever the screen draws there.

A NaN or infinite component in upperLeft spreads into ringPos. The ring then never appears anywhere, with no hint as to why.

The three screens that build rings pass one of the ICON_TYPE_ constants and indices from their own loops over name arrays. So correct callers never hit any of this. The gap matters when a new screen is added, a constant is mistyped, or the grid-position arithmetic in a caller goes wrong. In each of those cases the current class hides the mistake.

I could make the class forgiving instead. An invalid ring would report itself locked from isUnlocked and draw as an empty ring. I prefer to fail early. A ring with an unknown icon type is a programming error, not a state the player can reach. Drawing it as a locked ring is exactly the silent outcome that makes such bugs hard to find. A forgiving version would also need checks in both isUnlocked and Draw, because Draw calls Main.saveData.isExtraUnlocked directly rather than going through isUnlocked. Rejecting the values once, at the only entry point, keeps Draw and isUnlocked unchanged. They can keep trusting the fields.

The constructor therefore validates before it assigns anything. The type check goes through a small public static isValidIconType that compares against icons.Length rather than a hard-coded 3. That way the check stays correct if a fourth icon sheet is ever added to the array together with its constant. Making it public is cheap, and it lets code that picks icon types dynamically ask first instead of catching an exception. Adding a name breaks no caller.

Negative iconIndex, row and col each get their own ArgumentOutOfRangeException with the right parameter name. Position gets an ArgumentException if either component of upperLeft is NaN or infinite. I use the two-argument (paramName, message) constructor of ArgumentOutOfRangeException and put the offending value into the message text myself. That overload exists on every .NET profile this game might target. All of this needs `using System;`, which the file does not have yet; of the System namespaces it only imports System.Linq.

I deliberately do not check iconIndex against an upper bound. The class has no way to know how many frames each icon sheet holds, and the save data defines its own range per type. A guessed limit would be worse than none. Null popup is also left alone. ExtrasBaseScreen reads ring.popup only for unlocked rings, so a null popup is a separate concern from these indices.

The comments need to match. The note above the ICON_TYPE_ constants should say that these are the only accepted types and that each one indexes icons. The comments on iconType/iconIndex and on row/col should say that the constructor guarantees they are valid and non-negative. Draw's own comments stay true as written.

For a concrete contrast, take new Ring(popup, 3, 0, 0, 0, v). Today that succeeds, and it then either throws IndexOutOfRangeException inside Draw or shows a permanently locked ring, depending on save data. With the checks it throws ArgumentOutOfRangeException for "iconType" at construction, and the message says 3 is not in 0 to 2. Likewise, new Ring(popup, Ring.ICON_TYPE_WEAPONS, 4, 1, 2, v) with a finite v behaves exactly as before, with ringPos at v.X + 2 * (ring.width + 8) and v.Y + (ring.height + 8). Every call from the existing screens compiles unchanged and gets the same ring.

A test should construct one ring for each of the three constants and confirm no exception. It should confirm that iconType -1 and icons.Length throw with the parameter name "iconType". It should confirm that iconIndex -1, row -1 and col -1 throw with their respective parameter names. It should confirm that a NaN or positive-infinity component of upperLeft throws ArgumentException. isValidIconType(0..2) should be true and isValidIconType(-1) and (3) false. Such a test probably needs ResourceManager initialised first, because the static sprite fields are loaded when the class is first touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -10,7 +11,10 @@
 {
     public class Ring
     {
-        //the type of icons inside the ring
+        /// <summary>
+        /// The type of icons inside the ring. These are the only icon types a Ring accepts;
+        /// each one is an index into icons.
+        /// </summary>
         public const int ICON_TYPE_CHARACTERS = 0;
         public const int ICON_TYPE_WEAPONS = 1;
         public const int ICON_TYPE_ESPIONAGE = 2;
@@ -43,9 +47,14 @@
         public const float spacing = 8;
         
         //we need to know what row and column they are apart of in the screen
+        //(both are never negative; the constructor rejects negative values)
         public int row, col;
 
-        //the type of icon and the index of the icon this ring has
+        /// <summary>
+        /// The type of icon and the index of the icon this ring has. iconType is always a valid
+        /// index into icons and iconIndex is never negative; both are checked in the constructor
+        /// so Draw never has to.
+        /// </summary>
         protected int iconType;
         protected int iconIndex;
         /// <summary>
@@ -61,6 +70,34 @@
 
         public Ring(InfoPopup popup, int iconType, int iconIndex, int row, int col, Vector2 upperLeft)
         {
+            //reject values that would otherwise only fail later, in the middle of a draw call,
+            //or silently leave the ring locked or off the grid
+            if (!isValidIconType(iconType))
+            {
+                throw new ArgumentOutOfRangeException("iconType",
+                    "Ring icon type " + iconType + " is not one of the ICON_TYPE_ constants (0 to " + (icons.Length - 1) + ").");
+            }
+            if (iconIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iconIndex",
+                    "Ring icon index " + iconIndex + " must not be negative.");
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row",
+                    "Ring row " + row + " must not be negative.");
+            }
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException("col",
+                    "Ring column " + col + " must not be negative.");
+            }
+            if (float.IsNaN(upperLeft.X) || float.IsNaN(upperLeft.Y) ||
+                float.IsInfinity(upperLeft.X) || float.IsInfinity(upperLeft.Y))
+            {
+                throw new ArgumentException("Ring position " + upperLeft + " must be finite.", "upperLeft");
+            }
+
             this.popup = popup;
             this.iconType = iconType;
             this.iconIndex = iconIndex;
@@ -112,6 +149,14 @@
             return ring.height;
         }
 
+        /// <summary>
+        /// True if the given value is one of the ICON_TYPE_ constants, i.e. a valid index into icons.
+        /// </summary>
+        public static bool isValidIconType(int iconType)
+        {
+            return iconType >= 0 && iconType < icons.Length;
+        }
+
         //draw this ring
         public void Draw(SpriteBatch batch, bool selected)
         {
